Saving the "Mein Paul" settings currently overwrites good values when a choice has nothing selected. The view, the day-view and work-week time divisions, the files option and the RSS type are then stored as -1, and the gross/net analysis option gets a number converted from an empty value. None of these is something the user picked, and the earlier setting is lost. When one of these six choices has no selection, saving should leave its stored setting as it was, store everything else as before and still close the dialog with OK.

The save handler takes the selected position of three combos, cboAnsicht, cboTagesansichtZeiteinteilung and cboArbeitswochenansichtZeiteinteilung, and hands SelectedIndex directly to Ini.WriteInteger. The radio groups rgDateien and rgRssArt are treated the same way. The comment above the first combo already says what this means: a combo with no selection yields -1. Nothing between the control and the file looks at that number, so -1 is stored as though it were a position in the list.

The sixth choice, rgAuswertungenBruttoNetto, has the same weakness in another form. It stores its EditValue run through ConvertInt rather than its index. With no item chosen, EditValue is probably null, and ConvertInt probably turns that into some default number. Whatever comes out, it is not the value of an item the user selected, yet it lands under the key as if it were.

The damage is that a save with one empty choice destroys a good setting. The dialog gives no sign of it, because the write itself succeeds. Code that reads the key later gets a number that names no item. It probably puts the number straight back into the control, which leaves that control empty again, so the next save repeats the mistake.

An empty choice is not far-fetched. Five of these settings are positions, so if a list ever becomes shorter, an older stored number can point past its end and the control may come up with nothing selected. A hand-changed INI file can do the same. It still has to be checked whether CheckSave rejects an empty choice; the call site gives no hint that it does, and the comment beside the combo describes -1 as an outcome that reaches the write.

Take a file in which the view is stored as 2, and a dialog in which cboAnsicht has no selection. Under the present lines SelectedIndex is -1, WriteInteger receives -1, and the 2 is gone. Under the new lines the negative index means no write takes place, so the 2 remains. If the user does select the second item, SelectedIndex is 1, and both the present and the new lines store 1 under the same key in the same section.

The first item deserves its own look, because it is where a careless comparison would go wrong. Its index is 0, a perfectly valid choice. The condition therefore has to let 0 through and stop only negative numbers. With rgRssArt on its first item, the present lines store 0 and so do the new ones; with no item selected, the present lines store -1 and the new ones leave the key alone.

I considered replacing a missing selection with a fixed fallback such as 0. It would keep -1 out of the file, but it would still overwrite the earlier setting with something nobody chose, and it would require me to decide a default for each choice here. Defaults probably belong to the code that reads the settings. Leaving the key untouched invents nothing and respects whatever was stored before.

I also considered having validation refuse the save when a choice is empty. That would hold back every other setting on the form because of one control, and it would change when the dialog closes. The form is created from TFormMain and TFormMeinPaul, and both should keep getting the same constructor and the same OK result after a successful save. Skipping one key affects neither.

Five of the six choices share one rule and one section, so I put the rule into a small private static method, WriteSelectedIndex, next to ResString. It takes the INI object, the key identifier and the index, returns early for a negative index, and otherwise makes the same WriteInteger call as today. One method keeps the comparison in one place, so the five calls cannot drift apart. The key identifiers stay exactly as they are, which matters because they decide where each number is stored.

The analysis option does not fit that method, since the number it stores is the item's value and not its position. There I ask the group's own SelectedIndex whether an item is selected and keep the existing write with ConvertInt under that condition. Passing the converted value into a shared method would be possible, but the conversion would then run even when nothing is selected. With the condition in front, an empty value never reaches ConvertInt at all, which is cleaner than discarding the result afterwards.

One corner of that last case changes in a way worth knowing. If EditValue holds something that matches no item, SelectedIndex is probably -1 although the value is not null. The present lines would write the converted value; the new ones leave the stored setting alone. I think that is right, because the user sees no option marked in the group. It does rest on the control having the same SelectedIndex behaviour as the other two radio groups, which should be confirmed against the form.

Two situations remain as they are on purpose. If the key has never been written, skipping leaves it missing, and the reading side falls back to whatever default it uses. If an earlier save has already put -1 in the file, that -1 stays until the user selects an item and saves, since the handler does not inspect what is stored. Repairing old files would need a default per choice, and that is a separate decision from no longer causing the loss.

Some comments have to follow the behaviour. The header says that whatever the controls hold at click time is what lands in the file, which is no longer true of an empty choice. The remark that a combo without a selection yields -1 should now explain that nothing is written. The handler's summary should add that an empty choice skips only its own key and does not stop the save. The warning that reordering items changes the meaning of stored numbers still holds and stays.

A test should start from an INI file with a known valid number under each of the six keys, clear each choice in turn, save, and check that its number survives while another changed setting is stored and the result is OK. A second check selects the first item of each indexed control and expects 0, guarding the boundary. A third picks an analysis item whose value differs from its position and expects the value. The last begins without any of the keys and confirms that an empty choice does not create one.

@@ -3,8 +3,10 @@
  * CheckSave approves, the handler opens the file named by GetIniFilename and writes each control's
  * state as an integer or boolean. Section and key names come from resource strings loaded through
  * ResString. The file object is freed in a finally block, and only then is DialogResult set to OK.
- * The handler reads its values straight from the form's controls, so whatever those controls hold
- * at click time is what lands in the file.
+ * The handler reads its values straight from the form's controls at click time. The choices that
+ * are stored as a number for the selected item (the three combos and the three radio groups of
+ * type rg...) are the exception to a plain copy: if no item is selected, their key is not written,
+ * and the setting stored earlier stays in the file.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,27 @@
     }
 
     /// <summary>
+    /// Writes the index of a control's selected item to the main section, under the key whose
+    /// "Unit:name" identifier is given. A control without a selection reports a negative index.
+    /// That is not a choice the user made, so nothing is written then: a number stored earlier
+    /// stays in the file, and a missing key stays missing.
+    /// </summary>
+    private static void WriteSelectedIndex(TIniFile Ini, string id, int selectedIndex)
+    {
+      // 0 is the first item and a valid choice. Only a negative index means "nothing selected".
+      if (selectedIndex < 0)
+        return;
+
+      Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"),
+                       ResString(typeof(UnitPaulConst.Units.UnitPaulConst), id),
+                       selectedIndex);
+    }
+
+    /// <summary>
     /// Runs validation first and writes nothing if it fails. In that case DialogResult stays
     /// unchanged, so the dialog remains open and the file is not touched.
+    /// A combo or rg... radio group without a selection does not stop the save. Only its own key
+    /// is skipped; all other settings are written and the dialog closes with OK.
     /// </summary>
     private void btnSpeichern_Click(object sender, EventArgs e)
     {
@@ -51,13 +72,21 @@
         try
         {
           // Stores the combo's position, not its text, so reordering the combo's items changes
-          // what an existing stored number means. A combo with no selection yields -1.
-          Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPAnsicht"), cboAnsicht.SelectedIndex);
+          // what an existing stored number means. A combo with no selection yields -1, which
+          // WriteSelectedIndex does not write, so the view stored earlier is kept.
+          WriteSelectedIndex(Ini,
+                             "UnitPaulConst:rsSMPAnsicht",
+                             cboAnsicht.SelectedIndex);
 
           // Both time-division combos are stored by index as well, so the reading side must fill
-          // them with items in the same order.
-          Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPTagesansichtZeiteinteilung"), cboTagesansichtZeiteinteilung.SelectedIndex);
-          Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPArbeitswochenansichtZeiteinteilung"), cboArbeitswochenansichtZeiteinteilung.SelectedIndex);
+          // them with items in the same order. Each one is skipped on its own if it has no
+          // selection; the other is still written.
+          WriteSelectedIndex(Ini,
+                             "UnitPaulConst:rsSMPTagesansichtZeiteinteilung",
+                             cboTagesansichtZeiteinteilung.SelectedIndex);
+          WriteSelectedIndex(Ini,
+                             "UnitPaulConst:rsSMPArbeitswochenansichtZeiteinteilung",
+                             cboArbeitswochenansichtZeiteinteilung.SelectedIndex);
           // The day-view options are stored as plain booleans taken from the checkboxes' Checked
           // state.
           Ini.WriteBool(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPTagesansichtStandard"), chkTagesansichtStandard.Checked);
@@ -163,8 +192,10 @@
           Ini.WriteBool(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPKTaetigkeit"), chkKTaetigkeit.Checked);
 
           // The radio group is stored by SelectedIndex, so the order of its items defines the
-          // meaning of the stored number.
-          Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPDateien"), rgDateien.SelectedIndex);
+          // meaning of the stored number. Without a selection the stored number is kept.
+          WriteSelectedIndex(Ini,
+                             "UnitPaulConst:rsSMPDateien",
+                             rgDateien.SelectedIndex);
 
           // A spin editor's EditValue is an object, so it goes through ConvertInt before being
           // written as an integer.
@@ -178,8 +209,10 @@
           Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPRSSStunden"), UnitCommon.Units.UnitCommon.ConvertInt(spnRSSStunden.EditValue));
           Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPRSSAnzahl"), UnitCommon.Units.UnitCommon.ConvertInt(spnRssAnzahl.EditValue));
           // Stored by index, unlike the analysis radio group at the end, which stores its
-          // EditValue.
-          Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPRSSArt"), rgRssArt.SelectedIndex);
+          // EditValue. Without a selection the stored number is kept.
+          WriteSelectedIndex(Ini,
+                             "UnitPaulConst:rsSMPRSSArt",
+                             rgRssArt.SelectedIndex);
 
           // One boolean per farming branch. These are independent checkboxes, so any combination,
           // including none, can be saved.
@@ -189,8 +222,13 @@
           Ini.WriteBool(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPAAWeinbau"), chkAAWeinbau.Checked);
           // Stores the radio group's EditValue converted with ConvertInt, not its SelectedIndex.
           // The number written is the value of the selected item, so the item values, not their
-          // order, define the meaning.
-          Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"), ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPAuswertungenBruttoNetto"), UnitCommon.Units.UnitCommon.ConvertInt(rgAuswertungenBruttoNetto.EditValue));
+          // order, define the meaning. SelectedIndex only tells whether an item is selected at
+          // all. If none is, EditValue names no item, so it is neither converted nor written and
+          // the number stored earlier is kept.
+          if (rgAuswertungenBruttoNetto.SelectedIndex >= 0)
+            Ini.WriteInteger(ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSectionMeinPaul"),
+                             ResString(typeof(UnitPaulConst.Units.UnitPaulConst), "UnitPaulConst:rsSMPAuswertungenBruttoNetto"),
+                             UnitCommon.Units.UnitCommon.ConvertInt(rgAuswertungenBruttoNetto.EditValue));
         }
         finally
         {
